Assigning a module's own switch list back to its Switches property wipes out every switch. The setter empties its internal list before reading the new entries. The getter hands out that same list, so `module.Switches = module.Switches` leaves the module with no switches, yet it is still flagged as changed. The common pattern of taking the list, editing it and assigning it back hits the same problem, and so does copying a module onto itself. A null assignment also empties the list before it throws. Assigning the current list must keep its entries, and a rejected null assignment should leave the switches untouched.

The Switches setter works in this order. It calls switches.Clear() first, then checks value for null, then copies every entry of value into the existing field list with a foreach, and finally calls SetChange on switchesHasChanged. The getter returns the field itself and not a copy. The field comment says this on purpose, because references from the getter should see later content.

Those two facts together cause the bug. If value is the same object as switches, the Clear() empties the source before the loop reads it. The loop then runs zero times, and SetChange still fires. The module ends up with an empty switch list, flagged as a user change, and the next WriteData2Device writes no switches at all. Nothing about this is exotic. A caller that takes Switches, replaces or removes an entry and assigns the list back to get the change flag set walks straight into it. Copy with target equal to this does it as well, through target.Switches = this.Switches.

For example, take a module filled from the device with three switches. Under the present lines, module.Switches = module.Switches leaves Count at 0 and switchesHasChanged set. Under the new lines, Count stays 3, the same three entries stay in the same order, and the change flag is set exactly as for any other assignment. For a null value, today the three switches are cleared and then ArgumentNullException is thrown. After the fix, the same exception is thrown and the three switches are still there.

The fix is to take the entries out of value before touching the field. I create a new List<PosSwitchListStruct> from value, then clear switches and refill it from that snapshot. PosSwitchListStruct is a value type, since the fill passes it by ref to SetValueForValueType, so the snapshot holds real copies. Nothing the caller does to their list afterwards reaches into ours.

I prefer this to checking ReferenceEquals(value, switches) and returning early. An early return would skip SetChange, and a caller who edited the returned list and assigned it back to mark the change would silently lose the flag. It would also leave the aliased case on a separate path from every other assignment. Replacing the field with a new list instead of refilling it is also wrong here. The field comment promises that references from the getter see new content, and ModuleAbstract and other code probably hold on to such references. So the list instance must stay the same.

I also move the null check ahead of Clear(). That is the same concern of not losing the current switches on an assignment that cannot complete. The exception type and parameter name stay as they are. The only difference a caller can see is that the list is no longer emptied before the throw. No valid assignment behaves differently, apart from the aliased case that used to lose data.

The other parts of the file stay as they are, but two comments need updating. The field comment on switches should say that assigning the getter's own list back keeps its content. The comment in Copy should say that copying a module onto itself now keeps its switches. FillModuleFromProtokoll never goes through the setter. It uses Clear and Add on the getter's list, so it is unaffected and still marks no change. ReplaceSwitch writes into an index and never clears, so it was never affected. CopyToStruct already copies into a fresh list.

A test should build a module with three distinct switches, assign Switches to itself, and assert that Count is 3, that the entries match in order and that the change flag was raised. A second case should take the list from the getter, remove one entry and assign it back, expecting two entries. A third case assigns null, expects ArgumentNullException and checks that the original three switches are still present. Copy with the module as its own target should also keep all three switches.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// The Switches setter refills this same list instance instead of replacing it, so any
-        /// reference obtained from the getter sees the new content.
+        /// reference obtained from the getter sees the new content. Assigning the list returned by
+        /// the getter back to Switches keeps its entries, because the setter reads them before it
+        /// clears the list.
         /// </summary>
         private List<PosSwitchListStruct> switches = new List<PosSwitchListStruct>();
 
@@ -118,7 +120,8 @@
             }
             // Switches goes through the target's setter, which copies the entries into the
             // target's own list and flags a change there. UserDescription is assigned as the same
-            // list reference, so both objects share it afterwards.
+            // list reference, so both objects share it afterwards. Because the setter takes its
+            // entries before clearing, copying a module onto itself keeps its switches.
             target.SwitchStatus = SwitchStatus;
             target.UserDescription = this.UserDescription;
             target.Ident = this.Ident;
@@ -133,14 +136,18 @@
             get { return switches; }
             set
             {
-                switches.Clear();
                 if (value == null)
                 {
                     throw new ArgumentNullException("value");
                 }
+                // The entries are taken into a snapshot before the list is cleared. The caller may
+                // pass the very list the getter returned, and clearing first would empty it too and
+                // leave no switches. A null value throws before anything is cleared.
+                List<PosSwitchListStruct> newSwitches = new List<PosSwitchListStruct>(value);
+                switches.Clear();
                 // Entries are copied one at a time into the existing list, and the change flag is
                 // set once after all of them are in.
-                foreach (PosSwitchListStruct pos in value)
+                foreach (PosSwitchListStruct pos in newSwitches)
                 {
                     switches.Add(pos);
                 }
